Loading a settings file that has an explicit JSON null for the provider, a base URL or one of the key/URL collections goes wrong. A null custom endpoint URL on an older file throws straight out of the load instead of falling back. Other nulls load quietly and break key or URL lookups later. Such values should load as the usual defaults, so hand-edited files stay usable.

LoadFrom deserializes the file and then runs the version-2 migration. That migration calls settings.OpenAiBaseUrl.Contains(...) whenever SettingsVersion is below the current version and Backend is "openai". The comment above it assumes a missing OpenAiBaseUrl keeps the localhost default. That holds when the property is absent. When the file says "OpenAiBaseUrl": null, the serializer assigns null over the initializer, even though the property is declared non-nullable. The try block only catches JsonException, so the NullReferenceException escapes Load. The corrupt-file fallback never runs. Backend, OllamaBaseUrl and the three collections can be nulled the same way. They don't fail at load, but a null ProviderApiKeys or ProviderBaseUrls would probably throw at the first TryGetValue in the key or URL lookups, and a null Backend reaches whatever picks the provider.

Take an old file with Backend "openai", OpenAiBaseUrl null and SettingsVersion 1. Today it throws during load. With the fix, OpenAiBaseUrl becomes "http://localhost:1234/v1". That does not contain api.openai.com, so Backend is relabelled "custom", the same result a file without the field already gets. A file with "Backend": null loads today with Backend null. With the fix it loads as "anthropic".

I want one normalisation step, run right after deserialization and before the migration, that puts each nullable-by-JSON member back to its default. I could make the migration condition null-safe with a ?. check. That would only cover the one property that crashes, and it would leave the rest null for later callers. Catching NullReferenceException as well would be worse. It would throw away a whole file, keys included, over a single null field. To avoid copying literals like the localhost URLs, the helper reads the defaults from a freshly constructed instance. Its dictionaries already carry the OrdinalIgnoreCase comparer, so a restored collection matches provider keys case-insensitively, like one built by the initializer. Reusing the fresh instance's collections is safe because that instance is discarded.

Some nulls stay as they are: GdatPath, Model, the legacy key fields and the nullable settings. Null is already a legitimate "unset" for them. Whether Populate handling assigns null or throws for a JSON null dictionary still has to be checked. If it assigns, the helper repairs it. If it throws a JsonException, the existing catch already returns defaults. The migration comment needs its wording widened so it covers a null OpenAiBaseUrl as well as a missing one. Save stamps the version as before, so a repaired file is written back with the defaults in place of the nulls.

Tests should write a version-1 file with Backend "openai" and OpenAiBaseUrl null, and check that it loads with Backend "custom" and the localhost URL. They should also check that a file with null ProviderApiKeys loads, that EffectiveApiKey works on it, and that lookups still ignore case. A file with Backend null should load as "anthropic".

@@ -206,9 +206,12 @@
             QuarotroSettings settings =
                 JsonSerializer.Deserialize<QuarotroSettings>(File.ReadAllText(path), JsonOptions)
                 ?? new QuarotroSettings();
+            // Explicit JSON nulls replace the initializers, so they are put back before anything
+            // below reads them.
+            settings.RestoreNullDefaults();
             // Files written before version 2 could hold a custom endpoint under "openai". Any such
             // file whose OpenAiBaseUrl does not name api.openai.com is relabelled "custom"; a
-            // missing OpenAiBaseUrl keeps the localhost default, so it is relabelled too.
+            // missing or null OpenAiBaseUrl ends up at the localhost default, so it is relabelled too.
             if (settings.SettingsVersion < CurrentVersion
                 && settings.Backend == "openai"
                 && !settings.OpenAiBaseUrl.Contains("api.openai.com", StringComparison.OrdinalIgnoreCase))
@@ -281,4 +284,18 @@
 
     /// <summary>Endpoints for which sending real names has been approved.</summary>
     public List<string> RealNamesApprovedEndpoints { get; set; } = new();
+
+    /// <summary>Put back the defaults of members a loaded file set to JSON null.</summary>
+    private void RestoreNullDefaults()
+    {
+        // The serializer assigns null even to non-nullable members. A fresh instance supplies
+        // the defaults, including the case-insensitive comparers of the dictionaries.
+        QuarotroSettings defaults = new();
+        Backend ??= defaults.Backend;
+        OpenAiBaseUrl ??= defaults.OpenAiBaseUrl;
+        OllamaBaseUrl ??= defaults.OllamaBaseUrl;
+        ProviderApiKeys ??= defaults.ProviderApiKeys;
+        ProviderBaseUrls ??= defaults.ProviderBaseUrls;
+        RealNamesApprovedEndpoints ??= defaults.RealNamesApprovedEndpoints;
+    }
 }
